The tutorial arrow can only sit above its target and point down at it. For a target near the top of the screen there is little room there, and a caller's only tool is the offset, which can move the arrow under the target but leaves it pointing away from it. Callers should be able to ask for the arrow below the target, pointing up at it, with the same gap to the edge and with any text still readable. Calls that do not ask for this must get exactly the arrow they get today.

CreateArrowIndicator knows one layout. It moves from the target's pivot to its centre, adds half the target's height and the configured vertical offset, both along Vector2.up, and finally adds the caller's offset. Up is built into the arithmetic, and nothing there touches rotation, so every arrow lands over the top edge in whatever orientation the prefab has. Since it is meant to sit above the target, the artwork presumably points down.

That is awkward for a target close to the top of the screen. UIDontGoOffScreen.RepositionAllChildren runs straight after placement and probably pushes children back into view, which for such a target likely means over the very thing the tutorial wants to show. A caller can pass a negative vertical offset, but it then has to know the target's height and the configured gap, and the arrow still points down, away from the target.

So the side has to be something the method understands. I add a nested ArrowSide enum with Above and Below, and a last optional parameter that defaults to Above. A bool would do the job, but a bare true after the text argument says little at the call site. Existing callers pass a target, an offset and sometimes a text, so they keep compiling and fall into the default. I leave out left and right on purpose: a wide text panel kept upright beside the target would reach back across the arrow, and that needs its own layout rule.

The position is the easy half. Half the height plus the configured offset becomes one distance, applied along up or along its negative. Take a target of 200 by 100 with pivot (0,0), a start at (0,0), a configured offset of 10 and no caller offset. Today the sum is (100,50) plus 50 plus 10 upwards, so (100,110), which is 10 over the top edge at 100. Above gives the same (100,110). Below gives (100,50) minus 60, so (100,-10), which is 10 under the bottom edge at 0.

The caller's offset is the one term I do not mirror. It is a plain displacement in the parent's space, and somebody nudging an arrow by (0,5) expects it to go up by 5 wherever it sits. With that offset the example becomes (100,115) above and (100,-5) below. The doc comment on the method says so, because either reading would be defensible.

For the orientation I turn the whole indicator by 180 degrees around z. Together with the mirrored position this is a point reflection through the target's centre, so the visible gap matches the one above, whether the prefab's pivot is at the arrow's tip or in its middle. A negative y scale would also flip it, but it would mirror the artwork and leave a negative scale on the object. The price of turning is that anything placed off to one side in the prefab changes sides, which I accept because the arrow and its panel move as one.

The text panel needs more care, since it turns with its parent and would be upside down. Turning it back around its own pivot is not enough. Suppose the panel is 80 high with its pivot on its bottom edge, 40 above the arrow's pivot, so it spans 40 to 120. After the parent's turn, that pivot is 40 below, and an upright panel would span from 40 below to 40 above, right across the arrow. I therefore remember the panel's centre after the first turn, turn the panel back, and put the centre where it was, which gives a span of 40 to 120 below.

I also mirror the panel's pivot. If the panel resizes itself to its text, it does so around the pivot, and a pivot left on the bottom edge would make it grow up into the arrow. Mirrored, it sits on the top edge and growth goes downwards. Changing the pivot can shift the rect, and by different amounts depending on the anchors, so restoring the centre comes last and covers that as well. An indicator without a text panel, or with one that has no RectTransform, just gets the plain turn.

Order matters in one more place: the turn has to come before the off-screen pass, or that pass would judge a layout that is about to change. The z value of -2500 is set earlier and is not disturbed by a turn around z. What I still have to check is the prefab itself: if an animation on it drives the root's rotation, it would overwrite the turn.

A test should pin the default first: the same position as today and no rotation. Then, for Below, it should check the example's (100,-10), a 180 degree turn of the root, a panel whose world rotation matches the one it has above, and a panel centre as far below the arrow's pivot as it is above it otherwise. A target with an off-centre pivot and a non-zero caller offset belongs in there too, as those terms are the ones that must not flip.

@@ -1,6 +1,7 @@
 /*
- * Creates tutorial overlays for a UI target: an arrow that sits above the target and can carry
- * text, and a glow that surrounds it. Both load a prefab from Resources, instantiate it under the
+ * Creates tutorial overlays for a UI target: an arrow that sits above the target, or below it if
+ * the caller asks, and can carry text, and a glow that surrounds it. Both load a prefab from
+ * Resources, instantiate it under the
  * target's parent, and place it from the target's rect. Every failed check logs an error and
  * returns null. The glow first picks the child sprite whose aspect ratio best fits the target,
  * then scales so it covers the target plus a border.
@@ -10,6 +11,15 @@
 
 public partial class UITutorialIndicator : MonoBehaviour
 {
+	/// <summary>
+	/// The side of the target that an arrow indicator sits on. It points at the target from there.
+	/// </summary>
+	public enum ArrowSide
+	{
+		Above,
+		Below
+	}
+
 	private static readonly string ARROW_INDICATOR_VERTICAL_OFFSET_PROPERTY_ID = "tutorial arrow indicator vertical offset";
 
 	private static readonly string GLOW_INDICATOR_THICKNESS_PROPERTY_ID = "tutorial glow thickness";
@@ -18,7 +28,11 @@
 
 	private static readonly string GLOW_INDICATOR_RESOURCES_PATH = "UI/Tutorial/TutorialGlowIndicator";
 
-	public static GameObject CreateArrowIndicator(Transform target, Vector2 offset, string text = null)
+	/// <summary>
+	/// Creates an arrow on the given side of the target. The offset is added as given on either
+	/// side: a positive y always moves the arrow up.
+	/// </summary>
+	public static GameObject CreateArrowIndicator(Transform target, Vector2 offset, string text = null, ArrowSide side = ArrowSide.Above)
 	{
 		if (target == null)
 		{
@@ -50,12 +64,19 @@
 		indicatorRect.SetSiblingIndex(target.GetSiblingIndex());
 		indicatorRect.position = target.position;
 		// (0.5 - pivot) * size moves from the target's pivot to its center. For example, pivot
-		// (0,0) and size (200,100) shift by (100,50). Adding half the height, 50, lifts the arrow
-		// to the top edge, and then the configured vertical offset and the caller's offset are
-		// added.
-		indicatorRect.anchoredPosition += Core.Util.Vector2Mul(Vector2.one * 0.5f - targetRect.pivot, targetRect.rect.size) + Vector2.up * targetRect.rect.height * 0.5f + Vector2.up * GSProperties.ByIdAsFloat(ARROW_INDICATOR_VERTICAL_OFFSET_PROPERTY_ID) + offset;
+		// (0,0) and size (200,100) shift by (100,50). Half the height, 50, then leads to the top
+		// edge, or to the bottom edge for an arrow below, and the configured vertical offset leads
+		// on past that edge. The caller's offset is added last.
+		Vector2 outward = (side == ArrowSide.Below) ? -Vector2.up : Vector2.up;
+		float distance = targetRect.rect.height * 0.5f + GSProperties.ByIdAsFloat(ARROW_INDICATOR_VERTICAL_OFFSET_PROPERTY_ID);
+		indicatorRect.anchoredPosition += Core.Util.Vector2Mul(Vector2.one * 0.5f - targetRect.pivot, targetRect.rect.size) + outward * distance + offset;
 		// Only the local z is replaced; x and y keep the position just computed.
 		indicatorRect.anchoredPosition3D = new Vector3(indicatorRect.anchoredPosition3D.x, indicatorRect.anchoredPosition3D.y, -2500f);
+		// The turn must come before the off-screen check, which has to see the final layout.
+		if (side == ArrowSide.Below)
+		{
+			indicator.TurnToPointUp();
+		}
 		UIDontGoOffScreen.RepositionAllChildren(indicator.transform);
 		if (indicator.m_TextPanel != null)
 		{
@@ -113,6 +134,27 @@
 	}
 
 	/// <summary>
+	/// Turns the arrow half way round its pivot, so that it points up instead of down. The text
+	/// panel swings round with it and is then set upright again in its new place. For example, a
+	/// panel that spans 40 to 120 above the arrow's pivot ends up spanning 40 to 120 below it.
+	/// </summary>
+	private void TurnToPointUp()
+	{
+		base.transform.Rotate(0f, 0f, 180f);
+		RectTransform panelRect = (m_TextPanel != null) ? (m_TextPanel.transform as RectTransform) : null;
+		if (panelRect == null)
+		{
+			return;
+		}
+		Vector3 center = panelRect.TransformPoint(panelRect.rect.center);
+		// With the pivot mirrored, a panel that resizes to its text still grows away from the arrow.
+		panelRect.pivot = Vector2.one - panelRect.pivot;
+		panelRect.Rotate(0f, 0f, 180f);
+		// Both steps above can move the panel, so its center is put back.
+		panelRect.position += center - panelRect.TransformPoint(panelRect.rect.center);
+	}
+
+	/// <summary>
 	/// Keeps active only the glow child whose width-to-height ratio is closest to the target's, and
 	/// resizes this rect to that child. On a tie the earlier child wins: for a target of 2.0 with
 	/// glows of 1.0 and 3.0, the first is kept. With no glows, nothing changes.
